When the window's highlight finishes flickering and is hidden, it keeps whatever random opacity the flicker last gave it, so it can come back almost invisible the next time it is shown. It should be hidden with the opacity it had before the flicker began.

SomeCoroutineX makes the highlight flicker by writing Random.Range(0.1f, 1.1f) into the alpha of its Image on each unpaused pass, then calls surbrillance.SetActive(false). Nothing in that sequence puts the alpha back. Deactivating an object does not reset its components, so the last random value stays on the Image. If the highlight starts at alpha 1 and the last roll is 0.15, it is hidden at 0.15 and reappears at 0.15 unless whatever shows it sets the colour itself, which still has to be checked.

The remedy is to read the alpha before the first pass and write it back just before the object is hidden. With the same rolls, the highlight is then hidden at 1; one that starts at 0.6 and ends on a roll of 1.05 goes back to 0.6. I prefer this to forcing the alpha to 1, because that would override a highlight deliberately made translucent. I restore only the alpha and take red, green and blue from the current colour, so a tint changed during the flicker survives. Since the Image is now needed before, during and after the loop, I fetch it once and use that reference throughout.

There is no yield between the restoration and SetActive(false), so the restored opacity is never drawn as an extra flash. If the game is paused for the whole flicker, no random value is written and the restoration changes nothing. The pass count, the 0.06 s wait and the choice made on actionLink.etat stay as they are. One limit remains: if the coroutine is cut short, or a second one starts on the same highlight in the middle of a flicker, the alpha it reads may already be a random one.

A test should give the highlight an alpha such as 0.6, let the coroutine finish, and check that the object is inactive with its alpha at 0.6. Running it twice in a row should give the same result, and a tint changed midway should be kept.

@@ -51,6 +51,10 @@
 
     private IEnumerator SomeCoroutineX()
     {
+        // The flicker overwrites the alpha, so keep the value it has beforehand.
+        UnityEngine.UI.Image surbriImage = surbrillance.GetComponent<UnityEngine.UI.Image>();
+        float alphaInitial = surbriImage.color.a;
+
         // Eight passes of 0.06 s each make the flicker last about 0.48 s before the highlight is
         // hidden.
         for (int i = 0; i <= 7; i++)
@@ -59,13 +63,18 @@
             // not lengthen the flicker.
             if (!IFSCL.VarG.modePause)
             {
-                Color SurbriColor = surbrillance.GetComponent<UnityEngine.UI.Image>().color;
+                Color SurbriColor = surbriImage.color;
                 SurbriColor.a = Random.Range(0.1f, 1.1f);
-                surbrillance.GetComponent<UnityEngine.UI.Image>().color = SurbriColor;
+                surbriImage.color = SurbriColor;
             }
             yield return new WaitForSeconds(0.06f);
         }
         StopCoroutine("SomeCoroutineX");
+        // Restore only the alpha: the last pass left it at a random value, which would otherwise
+        // still be there the next time the highlight is shown.
+        Color couleurFinale = surbriImage.color;
+        couleurFinale.a = alphaInitial;
+        surbriImage.color = couleurFinale;
         surbrillance.SetActive(false);
         // Only state 2 starts the linked chapter; any other state uses up one interface-hacking
         // bonus instead.
